The tests for the crash-report viewer, VelocityTracker and GeneratorLevel each check a single fixed case. The viewer test writes into the shared CrashReports folder without emptying it, so any report left there shifts the line count and the button numbers. The viewer should be covered for several report counts, for the renumbering after a removal, and for the list going back to its header alone. VelocityTracker should be checked for window sizes other than 3 and on both axes. GeneratorLevel should be checked for opened-level counts other than 2.

The crash viewer test builds its input by calling Directory.CreateDirectory on Application.persistentDataPath joined with "CrashReports" and then writes a.txt and b.txt there. CreateDirectory quietly returns a folder that already exists. So whatever is already in that folder stays, and it is counted along with the two new files. The assertions that follow depend on the folder holding exactly two reports. The line count of 3 and the button label "[3: Log] [4: Remove]" on the third line both assume that. Once more tests share this folder, they will need a clean start every time.

I want one private helper, next to Host, that deletes the folder if it exists, creates it again and writes one file per report text. The files are named a.txt, b.txt and so on, to match the names the current test already uses. Host itself does not fit, because it points a private path field at a temp folder. The viewer reads a fixed location under persistentDataPath, so it has nothing to redirect. The existing test calls the helper with "first crash" and "second crash". That gives the same two files as today. Its assertions and their values stay exactly as they are.

The header comment only describes Host and temp folders. I add a sentence saying that the viewer reads a fixed folder which its tests empty first. That way the helper's reason is clear without reading its body.

The current test's comment states the numbering rule: one header line, then one line per report, and buttons numbered across the whole GUI, so report k carries Log at 2k−1 and Remove at 2k. A data-driven test can check that rule for more than one count. With a count of 1, the expected lines are the header plus one line ending "[1: Log] [2: Remove]". With a count of 3, the expected lines are four in total, and the last ends "[5: Log] [6: Remove]". The present test checks neither of these cases.

For the Log side, I press the Log button of the last report, 2·count−1. Then I check that its text, "crash number " plus count−1, is in the output and that none of the earlier report texts are. Today's test shows that Log prints the report's contents. The negative checks add that pressing one button prints only that one report. The texts differ only in a single digit below 10, so none of them is a substring of another.

The removal path also gets its own case. The existing test presses button 2 and sees the list shrink from 3 lines to 2, but it never looks at the remaining line. Under the whole-GUI numbering, b.txt should move up and take buttons 1 and 2. I assert that the second line then ends "[1: Log] [2: Remove]". Pressing 2 again should delete b.txt from disk and leave only the "Crash reports:" header. The header text comes from the existing assertion. The only new expectation here is that an empty folder still shows that header and nothing else.

VelocityTracker is checked only with a window of 3, on X, plus one Y value after a reset. The comment says the velocity is the mean of the last events in the window. The constructor takes the window size, so the rule should hold for any size. I feed size+3 events of (10·i, −10·i) through AddEvent, which sets both axes at once. Then I compare getVelocityX against the mean of the last size X values, and getVelocityY against its negative.

With size 2 there are five events. The last two X values are 40 and 50, so X should be 45 and Y −45. With size 5 there are eight events. The last five X values are 40 through 80, summing to 300, so X should be 60 and Y −60.

Every mean here is an exact small float, so an exact Assert.Equal is safe. The window is always full when I check. That matters because the existing case, 30 and 60 giving 45 in a window of 3, shows that a part-filled window divides by the number of events held. I do not want to mix those two rules in one check. After Reset, both axes should read 0, the same as a fresh tracker does in the existing test.

GeneratorLevel is checked only with two opened levels, giving 1, 2, 1, 2, 100, 1. The comment's "then the cycle restarts at 1" can be read two ways. The counter may go back to the first level after the minigame, or it may simply carry on. With two levels both readings give 1 on the sixth call, so the present data cannot tell them apart. I do not want a new test to depend on that choice.

So I pick opened counts where both readings agree, 1 and 4, and run two full rounds of ten calls. The expected value at call index i is 100 when i % 5 is 4, and otherwise (i % 5) % opened + 1. For 4 opened levels that gives 1, 2, 3, 4, 100, 1, 2, 3, 4, 100. For 1 opened level it gives four 1s, then 100, then four 1s, then 100. The second round also confirms that the minigame comes on every fifth call, which the test name claims but the single round does not show.

I leave the other tests alone. GeneratorExp returns fixed sample values whose formula nothing in the file states, so extending it would mean guessing. The coroutine and level converter tests already check full outputs. Every assertion already in the file stays, with the same values. The only change to an existing test is how it creates its crash folder.

Each new data-driven case starts from a fresh folder, a fresh GameObject or a fresh tracker. The tests rely on GameTest resetting output, GUILayout.lines and PlayerPrefs between cases, which is probably already true since every existing fact assumes it. The PlayerPrefs value is set before AddComponent, in the same order the existing generators test uses. So it does not matter whether GeneratorLevel reads the count when the component is added or on each call.

@@ -3,7 +3,8 @@
  * crash-report viewer, the level and text converters, and the helpers Utils, GeneratorExp,
  * VelocityTracker and the generators. File-based tools are started by Host, which points their
  * private path field at a fresh temp folder; the test then writes its input files there and checks
- * the output after a 0.02 s wait.
+ * the output after a 0.02 s wait. The crash-report viewer reads a fixed folder under
+ * persistentDataPath instead, so its tests empty that folder before writing their reports.
  */
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,19 @@
 		// GetField with NonPublic and Instance finds a private field named path; with no such
 		// field it returns null and SetValue throws.
 		script.GetType().GetField("path", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, folder);
+		return folder;
+	}
+
+	/// <summary>Empties the crash-report folder and writes one report per text, named a.txt, b.txt and so on.</summary>
+	private static string CrashFolder(params string[] reports)
+	{
+		string folder = Path.Combine(Application.persistentDataPath, "CrashReports");
+		// Reports left by another test would shift the line count and the button numbers.
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
+		Directory.CreateDirectory(folder);
+		for (int i = 0; i < reports.Length; i++)
+			File.WriteAllText(Path.Combine(folder, (char)('a' + i) + ".txt"), reports[i]);
 		return folder;
 	}
 
@@ -54,9 +68,7 @@
 	[Fact]
 	public void CrashesListsReportsLogsAndRemovesThem()
 	{
-		string folder = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "CrashReports")).FullName;
-		File.WriteAllText(Path.Combine(folder, "a.txt"), "first crash");
-		File.WriteAllText(Path.Combine(folder, "b.txt"), "second crash");
+		string folder = CrashFolder("first crash", "second crash");
 		Program.Start("Crashes");
 		Run("wait 0.02");
 		// One header plus one line per report gives 3. Buttons are numbered across the whole GUI:
@@ -70,6 +82,44 @@
 		Run("gui 2", "wait 0.02");
 		Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
 		Assert.Equal(2, GUILayout.lines.Count);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void CrashesNumbersTwoButtonsPerReport(int count)
+	{
+		string[] reports = new string[count];
+		for (int i = 0; i < count; i++)
+			reports[i] = "crash number " + i;
+		CrashFolder(reports);
+		Program.Start("Crashes");
+		Run("wait 0.02");
+		// Report k (from 1) carries Log at 2k - 1 and Remove at 2k, after the header line.
+		Assert.Equal(count + 1, GUILayout.lines.Count);
+		for (int i = 0; i < count; i++)
+			Assert.EndsWith("[" + (2 * i + 1) + ": Log] [" + (2 * i + 2) + ": Remove]", GUILayout.lines[i + 1]);
+		// The Log button of the last report prints that report and no other.
+		Run("gui " + (2 * count - 1));
+		Assert.Contains("crash number " + (count - 1), output.ToString());
+		for (int i = 0; i < count - 1; i++)
+			Assert.DoesNotContain("crash number " + i, output.ToString());
+	}
+
+	[Fact]
+	public void CrashesRenumbersAfterARemovalAndEndsWithTheHeaderAlone()
+	{
+		string folder = CrashFolder("first crash", "second crash");
+		Program.Start("Crashes");
+		Run("wait 0.02");
+		// Once a.txt is gone, b.txt moves up and takes buttons 1 and 2.
+		Run("gui 2", "wait 0.02");
+		Assert.Equal(2, GUILayout.lines.Count);
+		Assert.EndsWith("[1: Log] [2: Remove]", GUILayout.lines[1]);
+		Run("gui 2", "wait 0.02");
+		Assert.False(File.Exists(Path.Combine(folder, "b.txt")));
+		Assert.Equal(1, GUILayout.lines.Count);
+		Assert.Equal("Crash reports:", GUILayout.lines[0]);
 	}
 
 	[Fact]
@@ -161,6 +211,29 @@
 		Assert.Equal(4, tracker.getVelocityY());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void VelocityTrackerWindowHoldsTheLastEventsOnBothAxes(int size)
+	{
+		VelocityTracker tracker = new VelocityTracker(size);
+		// Feed size + 3 events of (10 i, -10 i); only the last size of them are averaged, so
+		// size 2 gives 45 and -45, and size 5 gives 60 and -60.
+		int events = size + 3;
+		float sum = 0;
+		for (int i = 1; i <= events; i++) {
+			tracker.AddEvent(new Vector2(10 * i, -10 * i));
+			if (i > events - size)
+				sum += 10 * i;
+		}
+		Assert.Equal(sum / size, tracker.getVelocityX());
+		Assert.Equal(-sum / size, tracker.getVelocityY());
+		tracker.Reset();
+		Assert.Equal(0, tracker.getVelocityX());
+		Assert.Equal(0, tracker.getVelocityY());
+	}
+
 	[Fact]
 	public void GeneratorsCycleLevelsEveryFifthAMinigameAndFacesAndSubjects()
 	{
@@ -184,4 +257,19 @@
 		// trimmed, goes into the sentence.
 		Assert.Equal("Я потерял вещь: свеча. Поможешь?", GeneratorText.GetText(2, "candle ;свеча ", 1));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void GeneratorLevelGivesTheMinigameOnEveryFifthCall(int opened)
+	{
+		PlayerPrefs.SetInt("OPENED_LEVELS_COUNT", opened);
+		GeneratorLevel levels = new GameObject("Generators").AddComponent<GeneratorLevel>();
+		int[] got = new int[10];
+		for (int i = 0; i < 10; i++)
+			got[i] = levels.GetCurrentLevel();
+		// Two full rounds: the opened levels in order, then 100 on the fifth and tenth calls.
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(i % 5 == 4 ? 100 : i % 5 % opened + 1, got[i]);
+	}
 }
